Choosing or buying a game mode in the mode list leaves the previously chosen mode's row flagged as selected, so after one switch two rows claim to be the current mode. Only one mode is ever saved as the player's selection, so the list contradicts the saved data. After a mode is bought or chosen, every row should show the locked, selected and best-score state that the saved player data implies, and rows whose state changed should reach the view. The purchase messages, the error for an unowned mode and the switch to scene selection stay as they are.

The mode list carries three pieces of state per row: locked, selected and best score. InitModeItemData works all three out on initialize by matching each configured mode with the player's owned record and comparing its id with SelConstModeId in userModel. At that moment the rows and the saved data agree, and at most one configured id can match the saved selection.

The agreement breaks on the first choice. EnableMode writes the new id to SelConstModeId and saves, then finds the matching row, sets its SelectState to true and calls ModeItemList.Update for it. Nothing there sets SelectState to false on the row that held the selection before. BuyMode has the same gap: it clears LockState and sets SelectState on the bought row, and leaves the others alone.

Take configured modes 1, 2 and 3, with 1 and 2 owned and 1 selected. The rows start as selected, not selected, not selected. Calling EnableMode(2) today saves 2 as the selection but leaves rows 1 and 2 both selected, and only row 2 is pushed through Update. Under the new lines row 1 becomes unselected, row 2 becomes selected, and both are published.

The obvious small fix is to find the old row in EnableMode and clear its flag. I do not favour it, because it adds a third place that knows how a row's flags relate to the saved data, next to InitModeItemData and BuyMode. The defect exists precisely because the later places copy only part of the rule. I would rather have one method that derives a row from the saved data, used both when the list is built and whenever the selection moves.

That method is RefreshModeItem. It looks up the owned record for the row's mode, treats a missing record as locked, counts a row as selected only if it is owned and its id equals SelConstModeId, and takes the best score from the owned record, or 0 when there is none. These are the same answers the present branches give on a fresh ModeItem, whose BestScore starts at 0. It also reports whether any value differs from what the row held, which is what the caller needs to decide whom to notify.

RefreshModeItemList applies it to every row in the bound list and then publishes. I refresh all rows before publishing any of them, so a handler that looks at the rest of the list during an update never meets a half-finished state with two selected rows or none. Collecting the rows first also means I am not enumerating ModeItemList while calling Update on it; Update probably writes to the underlying list, and that could invalidate the enumeration.

Rows whose state did not change are normally not published. The exception is the row of the mode just chosen. Today EnableMode calls Update for it even when it was already selected, and SelectModeView subscribes to OnUpdate, so I keep that notification rather than silently dropping it when a player picks the current mode again.

Buying a mode then becomes simpler. The present code sets and saves SelConstModeId, edits the row, publishes it, and calls EnableMode, which sets, saves, edits and publishes again. With the list refresh inside EnableMode the first round adds nothing, so BuyMode only has to report success and hand over. If the player in the example buys mode 3, today rows 1 and 3 both end up selected and row 3 is published twice. Afterwards only row 3 is selected, it is unlocked because its owned record now exists, and rows 1 and 3 are each published once.

The order matters here. EnableMode looks for the owned record before doing anything, so the handover must stay after the ownership and scene data are written, and it does. The success message keeps its text and still comes before the list is updated; the one shift is that the selection is now saved just after the message instead of just before it, which I accept as the price of saving it in one place.

The refresh in EnableMode must also come after SelConstModeId is assigned, since the row state is read back from userModel. Placed before the assignment it would recompute the old selection and publish nothing useful. I put it right after SaveData and note the dependency in a comment.

With that, TmpModeItem has no reason to be a field. It exists so BuyMode can find a row by id, while EnableMode already searches ModeItemList for the same purpose. A local list inside InitModeItemData is enough, and there is then a single list through which rows are reached after initialization.

One visible side effect is the best score. It is copied only when the list is built, so if the record for mode 2 goes from 50 to 80 later, its row keeps 50 for as long as that list lives. The refresh brings it to 80 the next time any mode is bought or chosen. It does not follow the score at the moment it changes; whether initialize runs again when the player comes back to this view still has to be checked, and I leave that question alone.

Edge cases stay quiet. If the chosen mode is owned but has no row, the selection is still saved and the view still switches; the other rows simply all become unselected, which is correct, since none of them is the saved one. An id that is not owned never reaches the refresh. More than one owned record for the same mode still makes SingleOrDefault throw, as it does when the list is built today.

A test should initialize with two owned modes, choose the second, and assert that exactly one row is selected and that both affected rows were published. A second should buy a locked mode and assert that it is unlocked, that the former row is cleared, and that the bought row is published once. A third should choose the already current mode and expect one update, for that row only, and a fourth should change a best score in the owned record and see it on the row after the next choice.

@@ -2,10 +2,10 @@
  * Builds the mode selection list and handles buying and choosing a game mode. On initialize, each
  * configured mode in constModeModel is matched with the player's owned record in haveModeModel.
  * That match decides the item's locked, selected and best-score state, and the items are published
- * through ModeItemList. BuyMode charges the mode price, records ownership, grants every free scene
- * to the new mode and marks it as the user's selected mode. It then hands off to EnableMode, which
- * saves the selection again, flags the list item and shows SelectSceneView through ViewManager's
- * OnlyShowOneViewByLayer.
+ * through ModeItemList. BuyMode charges the mode price, records ownership and grants every free
+ * scene to the new mode. It then hands off to EnableMode, which saves the mode as the user's
+ * selected one, brings every list item back in line with the saved data and shows SelectSceneView
+ * through ViewManager's OnlyShowOneViewByLayer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,12 +26,6 @@
         /// </summary>
         public ObservableList<ModeItem> ModeItemList = new ObservableList<ModeItem>();
 
-        /// <summary>
-        /// Working list holding the ModeItem objects built in InitModeItemData, so BuyMode can find
-        /// and edit an item by mode id.
-        /// </summary>
-        private List<ModeItem> TmpModeItem;
-
         protected override void OnInitialize()
         {
             base.OnInitialize();
@@ -41,7 +35,7 @@
 
         private void InitModeItemData()
         {
-            TmpModeItem = new List<ModeItem>();
+            List<ModeItem> tmpModeItems = new List<ModeItem>();
 
             // One item per configured mode, in configuration order. Owned records only decide
             // state, so an owned mode with no configuration entry is never shown.
@@ -50,42 +44,68 @@
                 ModeItem tModeItem = new ModeItem();
                 tModeItem.ConstModeModel = DataManager.Instance.constModeModel.DataList[i];
 
-                // SingleOrDefault yields null when the player does not own the mode, and throws if
-                // more than one owned record shares this mode id.
-                HaveModeModel tHaveModeModel = DataManager.Instance.haveModeModel.DataList.SingleOrDefault(m => m.ConstModeModelId == tModeItem.ConstModeModel.Id);
-
-
-                if (tHaveModeModel != null)
+                RefreshModeItem(tModeItem);
+
+                tmpModeItems.Add(tModeItem);
+            }
+
+            ModeItemList.Value = tmpModeItems;
+        }
+
+        /// <summary>
+        /// Derives the locked, selected and best-score state of one item from the saved player data.
+        /// Returns true when any of the three differs from what the item held before.
+        /// </summary>
+        private bool RefreshModeItem(ModeItem modeItem)
+        {
+            // SingleOrDefault yields null when the player does not own the mode, and throws if
+            // more than one owned record shares this mode id.
+            HaveModeModel tHaveModeModel = DataManager.Instance.haveModeModel.DataList.SingleOrDefault(m => m.ConstModeModelId == modeItem.ConstModeModel.Id);
+
+            //没有模式数据那么一定是没有解锁模式
+            bool lockState = tHaveModeModel == null;
+
+            //是否已经选择了此模式
+            bool selectState = !lockState && modeItem.ConstModeModel.Id == DataManager.Instance.userModel.Data.SelConstModeId;
+
+            //这个模式的历史最高分
+            // Locked modes have no record and show 0.
+            float bestScore = lockState ? 0 : tHaveModeModel.BestScore;
+
+            bool changed = modeItem.LockState != lockState
+                || modeItem.SelectState != selectState
+                || modeItem.BestScore != bestScore;
+
+            modeItem.LockState = lockState;
+            modeItem.SelectState = selectState;
+            modeItem.BestScore = bestScore;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Refreshes every item in the bound list and publishes those that changed. The item of the
+        /// chosen mode is always published, even when it was already the selected one.
+        /// </summary>
+        private void RefreshModeItemList(int chosenConstModeModelId)
+        {
+            List<ModeItem> publishItems = new List<ModeItem>();
+
+            // All items are brought up to date before the first Update, so no listener sees two
+            // selected modes, and the list is not being enumerated while Update runs.
+            foreach (ModeItem modeItem in ModeItemList)
+            {
+                bool changed = RefreshModeItem(modeItem);
+                if (changed || modeItem.ConstModeModel.Id == chosenConstModeModelId)
                 {
-                    //解锁了模式
-                    tModeItem.LockState = false;
-
-                    //是否已经选择了此模式
-                    if (tModeItem.ConstModeModel.Id == DataManager.Instance.userModel.Data.SelConstModeId)
-                    {
-                        tModeItem.SelectState = true;
-                    }
-                    else
-                    {
-                        tModeItem.SelectState = false;
-                    }
-
-                    //这个模式的历史最高分
-                    tModeItem.BestScore = tHaveModeModel.BestScore;
+                    publishItems.Add(modeItem);
                 }
-                else
-                {
-                    //没有模式数据那么一定是没有解锁模式
-                    tModeItem.LockState = true;
-                    // Locked modes keep BestScore at its default of 0.
-                    tModeItem.SelectState = false;
-
-                }
-
-                TmpModeItem.Add(tModeItem);
-            }
-
-            ModeItemList.Value = TmpModeItem;
+            }
+
+            publishItems.ForEach(m =>
+            {
+                ModeItemList.Update(m);
+            });
         }
 
         /// <summary>
@@ -150,25 +170,12 @@
                     });
                     DataManager.Instance.haveSceneModel.SaveData();
 
+                    Debug.LogError("模式购买成功");
+
                     //设置为当前选择的模式
-                    DataManager.Instance.userModel.Data.SelConstModeId = selConstModeModel.Id;
-                    // SelConstModeId is set and saved here and set and saved again by EnableMode
-                    // below.
-                    DataManager.Instance.userModel.SaveData();
-                    Debug.LogError("模式购买成功");
-
-
-                    //模式购买成功之后需要修改模式列表项
-                    var tmpModeItem = TmpModeItem.SingleOrDefault(m => m.ConstModeModel.Id == selConstModeModel.Id);
-                    // The item is looked up in TmpModeItem by configuration id, and only this
-                    // item's flags are changed here.
-                    tmpModeItem.LockState = false;
-                    tmpModeItem.SelectState = true;
-
-                    ModeItemList.Update(tmpModeItem);
-
-                    // EnableMode re-reads the new ownership record, re-saves the selection and
-                    // opens the scene selection view.
+                    // EnableMode finds the ownership record saved above. It saves the selection,
+                    // refreshes the list items and opens the scene selection view, exactly as for
+                    // a mode that was already owned.
                     EnableMode(constModeModelId);
 
                 }
@@ -187,8 +194,9 @@
         }
 
         /// <summary>
-        /// Makes an owned mode the current one, persists it in userModel and opens the scene
-        /// selection view. An id the player does not own only logs an error.
+        /// Makes an owned mode the current one, persists it in userModel, refreshes the list so that
+        /// only this mode is selected and opens the scene selection view. An id the player does not
+        /// own only logs an error.
         /// </summary>
         public void EnableMode(int constModeModelId)
         {
@@ -201,14 +209,10 @@
                 DataManager.Instance.userModel.Data.SelConstModeId = constModeModelId;
                 DataManager.Instance.userModel.SaveData();
 
-                // If the mode is not in the bound list, the selection is still saved and the view
+                // Must follow the assignment above, because the items read SelConstModeId back. If
+                // the mode is not in the bound list, the selection is still saved and the view
                 // still switches.
-                var tmpModeItem = ModeItemList.SingleOrDefault(m => m.ConstModeModel.Id == selHaveModeModel.ConstModeModelId);
-                if (tmpModeItem != null)
-                {
-                    tmpModeItem.SelectState = true;
-                    ModeItemList.Update(tmpModeItem);
-                }
+                RefreshModeItemList(constModeModelId);
 
                 //进入选择场景界面
                 Singleton<ViewManager>.Instance.OnlyShowOneViewByLayer<SelectSceneView, SelectSceneViewModel>();
